Clicks in the session grid, and session loads, fail without leaving any trace.

- A kernel-name click does nothing when no code file is found, when the code viewer cannot be obtained, or when the viewer rejects the kernel.
- An occupancy click does nothing when the row has no occupancy data or no call index cell.
- An occupancy click quietly uses call index 0 when the call index text does not parse.
- A session load that the control refuses leaves no record of which session it was.

When one of these paths is taken, the window should write a short diagnostic line that names the session, kernel, row or file involved. The behaviour seen in the grid should not change.

The window turns grid clicks into navigation, but every branch that does not navigate ends without a word. In `SessionView_CellContentClick` the code branch needs three things to line up: `CurrentSession` is set, `IsCodeAvailable` finds one of the four files, and `FindToolWindow` returns a viewer that accepts the session through `LoadSession`. If any of these fails, the handler just falls through. The occupancy branch behaves the same way. A null `OccupancyInfo` or a null `callIndexCell` ends the handler, and a call index that does not parse becomes 0, because `int.TryParse` writes 0 on failure. That last case is the worst of the set: the occupancy page is still generated, but for the wrong call, and the only record of it is the existing comment.

`LoadSession` on the window has a similar blind spot. When `control.LoadSession` returns false, the previous session is restored and false is returned. The package passes that result back to its own caller, but nothing records which output file the control refused. Someone looking at an unchanged caption has no way to learn why.

I want one small private helper that writes a tagged line, plus calls to it at each of these dead ends. I'll route it through `System.Diagnostics.Trace.WriteLine` with the name written out in full, and not add a `using System.Diagnostics`. The file already imports EnvDTE, which has its own `Process` and `Debugger` types. A blanket import would invite ambiguous names later, while a single qualified call in one helper avoids that. Trace output reaches the debugger's output window and any configured listener. It is probably compiled in for both build configurations, since TRACE is normally defined in both. I prefer this over a message box because these are not user errors. Clicking a kernel that has no code is an ordinary thing to do, and the paint handler already shows it as plain text.

For the kernel case, the useful detail is the exact prefix that was searched. Today that string is built inside `IsCodeAvailable` and thrown away. I'll move the construction into a small static `GetCodeFilePrefix`. `IsCodeAvailable` will call it, and the click handler will call it again only when it needs the value for the message. The concatenation stays identical, so the doc comment's example, C:\out//p_add.cl, remains true.

Example: output directory C:\out, file prefix p_, and a click on kernel add with none of the four files present. Today nothing happens. Afterwards the trace shows "No .cl, .il, .isa or .asm file for kernel 'add' under prefix 'C:\out//p_add'; click ignored." The grid itself still does nothing, exactly as before.

The combined condition `(CurrentSession != null) && IsCodeAvailable(...)` becomes an if / else-if / else chain so each failure gets its own message. The order of checks is unchanged, so `IsCodeAvailable` is still never called with a null session. The inner `if (window != null)` with a nested `LoadSession` test becomes three branches: null window, accepted, rejected. `ShowCodeViewerWindow` is called under exactly the same condition as now.

In the occupancy branch, I'll keep the return value of `int.TryParse` and log the raw `strIndex` when it fails, along with the value that will actually be used. If row 3's call index cell holds "n/a", the call index stays 0 as it does today. The difference is the line "Call index 'n/a' in row 3 is not a number; using 0.". A cell holding " 12 " still trims and parses to 12 and writes nothing. The existing comment about losing the -1 default stays accurate, because I don't change that behaviour. Quietly fixing it would change which page gets generated, and this task is about visibility only.

Two more points in that branch. `GetService(typeof(DTE)) as DTE2` can return null. I'll log that but still pass it on as before, so that `GenerateAndShowOccupancyPage` keeps whatever handling it has. The method also hands back `errorHtmlFile`, which is currently ignored. Going by its name, a non-empty value probably means an error page was produced, so I'll log it when present and word the message neutrally. I'll also add else branches for a null `callIndexCell` and a null `info`, each naming the row. They are placed outside the existing blocks, so the nesting of the working path doesn't move.

For `LoadSession`, the refusal branch logs before `CurrentSession` is restored. `session` could be null if a caller passes null while another session is shown, so the message falls back to "(null)" rather than dereferencing it. A log line must not introduce a new NullReferenceException. Finally, `ExcelButton_Click` logs the quoted name it hands to `Util.LaunchCSV`, since that is the only trace of what was opened. It also logs a click that arrives with no session loaded.

None of this changes return values, the caption, cursor or paint behaviour, or anything the package and solution-event code depend on. `LoadSession`, `Clear` and `CurrentSession` keep their signatures. A test should pin down four things. A rejected `control.LoadSession` still returns false and keeps the previous session. An unparsable call index still yields 0 and now emits exactly one trace line. A kernel without code files produces the prefix message and never opens the viewer. A kernel with code still opens and shows the viewer with no diagnostic written.

@@ -86,6 +86,9 @@
                 }
                 else
                 {
+                    LogDiagnostic("The session control rejected session '" +
+                                  (session != null ? session.OutputFileName : "(null)") +
+                                  "'; keeping the previous session.");
                     CurrentSession = prev;
                     return false;
                 }
@@ -149,8 +152,7 @@
                 return false;
             }
 
-            string strFilePrefix = session.OutputDirectory + "//"
-                                 + SessionManager.Instance.FilePrefix + strKernelName;
+            string strFilePrefix = GetCodeFilePrefix(session, strKernelName);
             return (File.Exists(strFilePrefix + ".cl") ||
                     File.Exists(strFilePrefix + ".il") ||
                     File.Exists(strFilePrefix + ".isa") ||
@@ -167,18 +169,33 @@
 
             if (GetKernelNameFromDGV(out strKernelName, e.RowIndex, e.ColumnIndex))
             {
-                if ((CurrentSession != null) && IsCodeAvailable(CurrentSession, strKernelName))
+                if (CurrentSession == null)
+                {
+                    LogDiagnostic("Kernel '" + strKernelName + "' clicked with no session loaded; click ignored.");
+                }
+                else if (!IsCodeAvailable(CurrentSession, strKernelName))
+                {
+                    LogDiagnostic("No .cl, .il, .isa or .asm file for kernel '" + strKernelName + "' under prefix '" +
+                                  GetCodeFilePrefix(CurrentSession, strKernelName) + "'; click ignored.");
+                }
+                else
                 {
                     // Passing true makes FindToolWindow create instance 0 if it does not exist
                     // yet. The window is only shown when it accepts the session and kernel.
                     CodeViewerWindow window = (CodeViewerWindow)package.FindToolWindow(typeof(CodeViewerWindow), 0, true);
 
-                    if (window != null)
-                    {
-                        if (window.LoadSession(CurrentSession, strKernelName))
-                        {
-                            package.ShowCodeViewerWindow(null, null);
-                        }
+                    if (window == null)
+                    {
+                        LogDiagnostic("The code viewer window could not be found or created.");
+                    }
+                    else if (window.LoadSession(CurrentSession, strKernelName))
+                    {
+                        package.ShowCodeViewerWindow(null, null);
+                    }
+                    else
+                    {
+                        LogDiagnostic("The code viewer rejected kernel '" + strKernelName + "' of session '" +
+                                      CurrentSession.OutputFileName + "'.");
                     }
                 }
             }
@@ -198,15 +215,38 @@
                         string strIndex = callIndexCell.Value.ToString();
                         // If parsing fails, int.TryParse sets nCallIndex to 0 and the -1 default
                         // is lost. A cell holding " 12 " gives 12.
-                        int.TryParse(strIndex.Trim(), out nCallIndex);
+                        if (!int.TryParse(strIndex.Trim(), out nCallIndex))
+                        {
+                            LogDiagnostic("Call index '" + strIndex + "' in row " + e.RowIndex +
+                                          " is not a number; using " + nCallIndex + ".");
+                        }
 
                         // Launch the occupancy calculator
 
                         // Get the DTE2 interface
                         DTE2 dte2 = this.GetService(typeof(DTE)) as DTE2;
+                        if (dte2 == null)
+                        {
+                            LogDiagnostic("The DTE2 service is not available for the occupancy page of row " + e.RowIndex + ".");
+                        }
+
                         string errorHtmlFile;
                         SessionManager.Instance.GenerateAndShowOccupancyPage(ref dte2, package, CurrentSession, info, nCallIndex, out errorHtmlFile);
-                    }
+
+                        if (!string.IsNullOrEmpty(errorHtmlFile))
+                        {
+                            LogDiagnostic("Occupancy page for row " + e.RowIndex + ", call index " + nCallIndex +
+                                          " returned error file '" + errorHtmlFile + "'.");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic("Row " + e.RowIndex + " has no CallIndex cell; occupancy click ignored.");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("Row " + e.RowIndex + " has no occupancy data; click ignored.");
                 }
             }
         }
@@ -312,8 +352,34 @@
             {
                 // The session's output file name is wrapped in double quotes before it is passed
                 // to Util.LaunchCSV.
+                LogDiagnostic("Opening \"" + CurrentSession.OutputFileName + "\" in the spreadsheet viewer.");
                 Util.LaunchCSV("\"" + CurrentSession.OutputFileName + "\"");
             }
+            else
+            {
+                LogDiagnostic("Spreadsheet button clicked with no session loaded; click ignored.");
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the path prefix that IsCodeAvailable probes; each code file extension is appended
+        /// to it.
+        /// </summary>
+        private static string GetCodeFilePrefix(Session session, string strKernelName)
+        {
+            return session.OutputDirectory + "//"
+                 + SessionManager.Instance.FilePrefix + strKernelName;
+        }
+
+
+        /// <summary>
+        /// Writes a line to the trace listeners, such as the debugger's output, so that ignored
+        /// clicks and rejected loads leave a reason behind.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("SessionWindow: " + message);
         }
 
 
